The breaker status display decodes and keeps a message for each trip log entry, but only the newest one ever reaches the user, as the release reason. Anyone investigating repeated trips cannot see the earlier ones. Make the text of every trip read so far available per culture, together with the data point it came from, in log order. The release reason itself must stay as it is.

The `_trips` dictionary holds the last decoded message per trip log data point, yet it is private and used for a single purpose. `GetReleaseReasonText` hands all entries to `MessagesHelper.GetLatestMessageLogEntry`, gets one message back and wraps it in a `CultureInfoString`. Every other trip message the display has decoded stays inside the class, so the data for a trip history is already there and only a way out is missing.

I want a public read-only list, `TripLogTexts`, which pairs each data point name with its text. A plain list of texts would be ambiguous: a change set may carry only some of the entries, so the second item need not be the second log slot. Enumerating `_trips` directly would not do either, because a concurrent dictionary promises no order. Walking `GetDataPointsNamesToRegister()` after its first name gives the log order, and the filter on `_trips` leaves out slots that have not been read yet.

For the text I prefer to go through the same two helper calls as the release reason, so both are worded alike. A small private method takes the names to consider, picks the latest message among them and builds the culture-dependent text. Called with one name, it has just that slot's message to choose from; called with `_trips.Keys`, it considers everything stored, which is the selection made today. `ReleaseReasonText` therefore keeps its meaning, and its text is still produced only when a culture asks for it.

Take two stored trips, an older one under name A and a newer one under name B, with A registered first. At present the only result is the text for B in `ReleaseReasonText`. Afterwards that is still B's text, and `TripLogTexts` holds two items, A with its text and then B with its text. If a later change set replaces only A, B's message is still in the dictionary, so the list again has both, with A's new text. Before any evaluation the list is empty rather than null. I assign it before `ReleaseReasonText`, so that a consumer reacting to the release reason, if the base class announces it, probably finds the matching list already in place.

The list is rebuilt as a whole on each evaluation, so a reader holding the old one is not disturbed. One limit remains: the class is registered as `IBreakerStatusDisplay`, so a consumer resolving that interface needs the concrete type to reach the new property. Widening the interface would probably affect other displays, and I leave that out. How the helper words an empty log slot still has to be checked. A test should pin down the order, the omission of unread slots, a partial update that keeps the other entries, and an unchanged release reason.

@@ -21,6 +21,13 @@
         /// set may carry only some of them.
         /// </summary>
         private readonly ConcurrentDictionary<string, BreakerMessage> _trips = new ConcurrentDictionary<string, BreakerMessage>();
+
+        /// <summary>
+        /// Texts of all trips read so far, in trip log order, each with the name of the data point
+        /// it came from. Trip log entries that have not been read yet are left out.
+        /// </summary>
+        public IReadOnlyList<(string DataPointName, CultureInfoString Text)> TripLogTexts { get; private set; }
+            = new (string DataPointName, CultureInfoString Text)[0];
 
         protected override TypeId TypeId => Sentron3WL.TypeId;
 
@@ -65,9 +72,25 @@
                             (key, value) => values.Values.GetStructure<BreakerMessage>(name));
                 });
 
-            var lastMessage = MessagesHelper.GetLatestMessageLogEntry(_trips.Select(pair => (pair.Key, pair.Value)), _trips.Keys);
+            // The dictionary has no defined order, so the registered names supply the log order.
+            TripLogTexts = GetDataPointsNamesToRegister()
+                .Skip(1)
+                .Where(name => _trips.ContainsKey(name))
+                .Select(name => (DataPointName: name, Text: GetLatestTripText(new[] { name })))
+                .ToList();
+
+            ReleaseReasonText = GetLatestTripText(_trips.Keys);
+        }
+
+        /// <summary>
+        /// Gets the text of the latest stored trip among the given trip log data points.
+        /// </summary>
+        private CultureInfoString GetLatestTripText(ICollection<string> names)
+        {
+            var entries = _trips.Where(pair => names.Contains(pair.Key)).Select(pair => (pair.Key, pair.Value));
+            var message = MessagesHelper.GetLatestMessageLogEntry(entries, names);
             // The text is produced per culture when requested, from the message chosen here.
-            ReleaseReasonText = new CultureInfoString(c => MessagesHelper.GetText(ParameterSet, lastMessage, c));
+            return new CultureInfoString(c => MessagesHelper.GetText(ParameterSet, message, c));
         }
     }
 }
